When adding or renaming a mail domain fails partway, the domain list and the folders on disk stop agreeing. A failed add can leave a domain registered without a folder. A rename whose folder move fails keeps the new name over the old folder, and a rename whose save reports failure returns false yet stays in effect. A rename can also take a name another registered domain holds if that domain has no folder. A domain that could not be added should not be registered, and a failed rename should leave the domain as it was, including the casing of its name.

A domain exists in two places at once: as an entry in `m_domainList` and as a folder under the users directory. Adding and renaming have to change both, and either half can fail on its own, since a folder operation can run into permissions, a full disk or an open file. The present code assumes that the second half follows once the first has worked, and that is where the two drift apart.

In `AddDomain` the domain goes into the list first and the folder is created afterwards. If `Directory.CreateDirectory` throws, the catch swallows the exception and the method returns false, but the entry stays. Take a new domain `example.org` with the disk refusing the folder: today the caller gets false while `example.org` is registered with nothing behind it. The migration code calls `AddDomain` without looking at the result, so there the stray entry would go quite unnoticed.

The cure for adding is order, not cleanup. If the folder is created first and the list is touched last, a refused folder means the list is never reached, and the same `example.org` call returns false with no entry left behind. I could keep the order and remove the entry in the catch, but then the domain would be briefly registered and the catch would need to know how far the method got. `domain.Settings.Parent` stays ahead of the folder creation, because a domain with unusable settings should fail before it leaves an empty folder on disk. A rejected domain object therefore still has its parent set, as it does now.

`EditDomain` has more ways to go wrong. It assigns `domain.DomainName = newName` and then calls `Directory.Move(dir, oDir)`, but only the save is guarded by the inner try. If the move throws, for instance because a file in the folder is open, the caller gets the exception while the domain in memory already carries the new name and the folder still has the old one. Renaming `a.org` to `b.org` in that situation leaves a domain called `b.org` sitting over the folder `a.org`.

The second gap is the result of `domainXml.Save()`. An exception from it is undone, but a plain false is returned as it is, with name and folder already changed. The web administration passes the result of `EditDomain` straight on, so a false probably reads as a rename that did not happen. I treat false from the save exactly like an exception: the rename did not succeed, so it is undone, and the caller still receives false.

The third gap is what gets restored. The undo writes `oldName`, which is whatever the caller typed, whereas the registered name may differ in case, since the domain lookup probably ignores case as the duplicate check does. With `Example.com` registered, a call with `example.com` as old name and `b.org` as new name whose save throws leaves the domain named `example.com` today. Remembering `domain.DomainName` before it is overwritten gives back `Example.com`. The folder returns to `dir`, the path it was moved from.

I gather all of this into one try/finally instead of a catch plus an else branch. A flag that becomes true only when an XML domain has saved successfully decides whether the undo runs, so a failed move, a throwing save, a save returning false and a domain that is not `TorlaNorDomainXML` all share the same path. A second flag records that the folder really moved, because after a failed move there is nothing to move back, and trying would throw a fresh exception over the useful one.

Within the undo the folder goes first and the name second. If moving the folder back fails too, that exception reaches the caller, as it does at present, but the domain then keeps the new name and so still matches the folder where it actually is. The present order restores the name first and would leave the two apart. Swallowing that second failure would be worse, because the caller would never learn that the undo was incomplete.

The name check before a rename looks only at the disk: `Directory.Exists(oDir)`. A registered domain whose folder has gone missing does not block its own name, so a rename onto it produces two entries with one name. I also ask `GetDomain(newName)` and raise the same message. That lookup finds the domain itself when only the casing changes, so names equal apart from case are exempt and such a rename is judged by the folder check alone, as before.

Tests should pin down an add whose folder cannot be created, for instance with a plain file of that name in the users directory, expecting false and an unchanged `NoOfDomains`. For renaming, a move that fails must surface its exception with the old name intact, and a save that fails either way must leave the registered casing and the original folder. A rename onto a registered name without a folder must throw, and an ordinary rename must still return true. What still has to be checked is whether a failing `Save` can leave a half-written file with the new name in the folder; moving the folder back would not repair that.

@@ -144,7 +144,8 @@
         /// <summary>
         /// The limit check runs first, so at the limit this throws even for a null or duplicate
         /// domain. Otherwise it returns false for a null domain, a missing users directory, an
-        /// empty or duplicate name, a folder outside the users directory, or any exception.
+        /// empty or duplicate name, a folder outside the users directory, or any exception; a
+        /// domain that is turned down is never left in the list.
         /// </summary>
         internal bool AddDomain(TorlaNorDomainBase domain, bool checkLicense)
         {
@@ -183,14 +184,13 @@
                     return false;
                 }
                 domain.Settings.Parent = this.Settings;
-                // The domain is listed before its folder is created, so if CreateDirectory throws
-                // the method returns false with the domain still in the list.
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                // Listed last, so if CreateDirectory throws the domain is not registered without
+                // a folder.
                 this.m_domainList.Add(domain);
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
                 return true;
             }
             catch (Exception)
@@ -478,8 +478,9 @@
             return null;
         }
         /// <summary>
-        /// Reports failures by throwing, not by returning false, except that non-XML domains yield
-        /// false after the rename is undone.
+        /// Reports failures by throwing, except that non-XML domains and a save that returns false
+        /// yield false. Either way the rename is undone first, so the domain keeps its stored name
+        /// and its folder.
         /// </summary>
         public bool EditDomain(string oldName, string newName)
         {
@@ -504,7 +505,10 @@
                 {
                     throw new Exception("Invalid domain name.");
                 }
-                if (Directory.Exists(oDir))
+                // A listed domain may have lost its folder, so the list is checked as well; a
+                // rename that only changes the casing finds the domain itself and is let through.
+                if (Directory.Exists(oDir) ||
+                    (GetDomain(newName) != null && !newName.Equals(oldName, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new Exception("The domain name already exists.");
                 }
@@ -521,34 +525,36 @@
                     throw new Exception("Domain not found.");
                 }
 
-                // The name is set and the folder moved before saving so both are undone together
-                // if Save throws.
-                domain.DomainName = newName;
-                // rename folder so that it will be referenced by the message folder of the domain at load time
-                Directory.Move(dir, oDir);
-                if (domain is TorlaNorDomainXML)
-                {
-                    // not implemented for TorlaNorDomainDB
+                // The stored casing may differ from oldName, so it is kept for the undo.
+                string storedName = domain.DomainName;
+                bool moved = false;
+                bool renamed = false;
+                try
+                {
+                    domain.DomainName = newName;
+                    // rename folder so that it will be referenced by the message folder of the domain at load time
+                    Directory.Move(dir, oDir);
+                    moved = true;
+                    // not implemented for TorlaNorDomainDB: renamed stays false and the undo runs
                     TorlaNorDomainXML domainXml = domain as TorlaNorDomainXML;
-                    try
+                    renamed = domainXml != null && domainXml.Save();
+                }
+                finally
+                {
+                    if (!renamed)
                     {
-                        // Returns Save's result; on an exception the name and folder are restored
-                        // and the exception is rethrown.
-                        return domainXml.Save();
+                        // The folder goes back first; if that throws, the name still matches the
+                        // folder where it is.
+                        if (moved)
+                        {
+                            Directory.Move(oDir, dir);
+                        }
+                        domain.DomainName = storedName;
                     }
-                    catch (Exception ex)
-                    {
-                        domain.DomainName = oldName;
-                        Directory.Move(oDir, dir);
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    // For non-XML domains the rename and folder move are reversed, so nothing
-                    // changes and the method ends with false.
-                    domain.DomainName = oldName;
-                    Directory.Move(oDir, dir);
+                }
+                if (renamed)
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
